When new JSON about the Hue bridges arrives, the only option today is to parse it into a brand-new BridgesList. That throws away the Bridge objects already held, along with anyone watching them, and a message that carries only some fields turns the missing flags to false. A list that is already in use should be able to take in such JSON in place. Known bridges keep their objects and any flag the message omits, unknown bridges join the list, and bridges it does not mention stay. The caller should learn whether anything changed. Parse keeps working as it does.

I start from what the file offers for incoming JSON. Bridge.Parse and BridgesList.Parse are both static, and both hand the text to JsonConvert.DeserializeObject, so each call produces fresh objects. A null or empty string gives an empty BridgesList. Nothing here takes JSON and brings a list that already exists up to date, so a program that wants to follow the state of its bridges has to replace the whole list every time.

That replacement costs two things. The first is identity: whoever subscribed to a Bridge for its change notifications keeps the old object, while the new values land on a different one. The second is information. Newtonsoft creates a Bridge through its parameterless constructor and overwrites only the fields it finds, so a flag that the JSON leaves out ends up false. The reader cannot tell "said to be false" from "not said at all".

An example makes it concrete. Say the list holds a bridge with id A1, associated true and connected false, and the text {"bridges":[{"bridgeId":"A1","connected":true}]} arrives. BridgesList.Parse gives a second list whose A1 is connected true but associated false. The association is lost although the message never mentioned it, and the A1 object that was already held still says connected false.

With an in-place merge, the same text finds the held A1, sees no associated value and leaves that flag at true, sees connected true against false and writes it. The object is the same one as before, it ends with both flags true, and the method returns true. Running the identical text a second time finds connected already matching and associated still not mentioned, writes nothing and returns false.

The heart of the matter is telling an absent flag from a false one, and Bridge itself cannot do that because its flags are plain booleans. I therefore read the text into two small private payload classes inside BridgesList, where the flags are nullable. They use the same JsonProperty names as the models, so the accepted JSON shape stays that of Parse. An explicit null for a flag also counts as not said, which seems the sensible reading for an update.

I consider letting Newtonsoft populate the existing BridgesList directly instead. The list property is get-only, so the serializer would add items to the list that is already there, and A1 would appear twice rather than being updated. Populating each Bridge separately is possible, but it needs the id of every entry first, and it assigns through the setters even where the value is equal. The payload classes keep the matching explicit and the writes under my control.

Making the flags on Bridge nullable would be another route, and I reject it. Those properties are what Realm stores and what callers read, so changing their type would reach into stored data and into every place that tests a flag. For the same reason I add only methods and nested types, with no new property on either model. The JSON that Serialize writes and the persisted shape should not move because of this.

Writing the flags belongs to Bridge, so that is where I put Apply, which takes the two nullable values and reports whether either differed. It compares before assigning. An unmanaged Bridge would otherwise probably announce a change on every assignment, and a repeated status message would make watchers redraw for nothing. Apply is internal, since outside the library the list is the natural entry point.

On the list side, Merge walks the entries in order and looks each id up with an exact comparison. I do not fold case or trim, because nothing here suggests that ids vary in that way. If the same new id occurs twice in one message, the first entry adds the bridge and the second updates it, so no duplicate arises. An unknown bridge whose entry has no flags gets false for both, which matches what Parse gives a bridge today.

An entry that is null, or that has no id or an empty one, is skipped. Parse would let an entry that lacks the id field keep whatever id the constructor assigns, which is tolerable for a fresh object but wrong for an update, since it could land on an unrelated bridge. A message that is null, empty or lacks the bridges field leaves the list alone and returns false. Malformed text still throws from the deserializer, and it does so before the list is touched, so a bad message cannot leave a half-applied state.

Bridges the message does not mention stay in the list. A partial status message is the case I am solving, and treating silence as removal would bring back the very loss described above. A caller that holds a complete picture and wants the list replaced still has Parse for that. I say this in the summary of Merge, because it is the one point where a reader could reasonably expect the opposite.

Notifications need one more thought. A flag change is announced by the Bridge itself, but an unmanaged list is a plain List and says nothing when an item joins it. So Merge raises the change for Bridges once at the end, and only if something was added. For a managed list I leave that to Realm, and the guard on IsManaged keeps me from doubling it. A short remark beside the place where the plain list is created records this division of work.

Managed objects also bring the transaction rule: writing to them outside a write transaction makes Realm throw. I do not open a transaction inside Merge, because the caller may already be in one and probably wants to group this with other writes. The summaries state the requirement instead. Existing callers are unaffected: the icon widget's settings item parses a stored string and reads Bridges from the result, and both steps remain exactly as they are.

Tests should pin down the A1 example, including that the Bridge instance is the same before and after and that the second run returns false without a notification. Beyond that I want an unknown id being added with a single announcement for Bridges, an unmentioned bridge staying, an entry without an id being ignored, and empty text changing nothing. A merge on a managed list inside a write transaction deserves a check as well, since that path goes through Realm storage rather than a plain list.

@@ -3,6 +3,8 @@
  * bridge. Bridge and BridgesList use the same managed/unmanaged accessor pattern, with private
  * fields before the object is added to a realm and Realm storage afterwards. Each type converts to
  * and from JSON through Newtonsoft, using the lowercase field names given in its attributes.
+ * A BridgesList can also take in later JSON in place, so that the bridges it already holds keep
+ * their objects and every flag the JSON does not mention.
  */
 using ByMeLib.Database;
 using ByMeLib.ExtensionsAndUtils;
@@ -72,11 +74,32 @@
         #region Public Methods
         /// <summary>
         /// With a public parameterless constructor present, Newtonsoft creates the object through
-        /// it and then overwrites only the fields found in the JSON.
+        /// it and then overwrites only the fields found in the JSON. Flags missing there are false.
         /// </summary>
         public static Bridge Parse(string json)
         {
             return JsonConvert.DeserializeObject<Bridge>(json);
+        }
+
+        /// <summary>
+        /// Takes over the flags that have a value and leaves the others as they are. Only a value
+        /// that differs is written, so an unchanged bridge raises no notification. Returns whether
+        /// a flag changed. A managed bridge needs a write transaction around the call.
+        /// </summary>
+        internal bool Apply(bool? associated, bool? connected)
+        {
+            bool changed = false;
+            if (associated.HasValue && associated.Value != Associated)
+            {
+                Associated = associated.Value;
+                changed = true;
+            }
+            if (connected.HasValue && connected.Value != Connected)
+            {
+                Connected = connected.Value;
+                changed = true;
+            }
+            return changed;
         }
 
         public string Serialize()
@@ -94,6 +117,33 @@
         /// Caches the list once it has been resolved, so later reads return the same list instance.
         /// </summary>
         private IList<Bridge> bridges;
+
+        /// <summary>
+        /// The JSON shape of a BridgesList as Merge reads it.
+        /// </summary>
+        [Preserve(AllMembers = true)]
+        private class ListUpdate
+        {
+            [JsonProperty("bridges")]
+            public List<BridgeUpdate> Bridges { get; set; }
+        }
+
+        /// <summary>
+        /// One bridge inside a ListUpdate. A flag that the JSON leaves out stays null, which tells
+        /// it apart from a flag that is false.
+        /// </summary>
+        [Preserve(AllMembers = true)]
+        private class BridgeUpdate
+        {
+            [JsonProperty("bridgeId")]
+            public string BridgeId { get; set; }
+
+            [JsonProperty("associated")]
+            public bool? Associated { get; set; }
+
+            [JsonProperty("connected")]
+            public bool? Connected { get; set; }
+        }
         #endregion
 
         #region JsonProperties
@@ -115,6 +165,7 @@
                     }
                     else
                     {
+                        // A plain list does not announce added items; Merge does that for its own.
                         bl.bridges = new List<Bridge>();
                     }
 
@@ -141,9 +192,65 @@
             return string.IsNullOrEmpty(json) ? new BridgesList() : JsonConvert.DeserializeObject<BridgesList>(json);
         }
 
+        /// <summary>
+        /// Brings this list up to date from JSON in the shape that Parse reads. Known bridges are
+        /// updated in place, unknown ones are added, and bridges the JSON does not mention stay.
+        /// Returns whether anything changed. A managed list needs a write transaction around the call.
+        /// </summary>
+        public bool Merge(string json)
+        {
+            var update = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<ListUpdate>(json);
+            if (update?.Bridges == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            bool added = false;
+            foreach (var entry in update.Bridges)
+            {
+                // Without an id there is no telling which bridge is meant.
+                if (string.IsNullOrEmpty(entry?.BridgeId))
+                {
+                    continue;
+                }
+
+                var known = Find(entry.BridgeId);
+                if (known != null)
+                {
+                    changed |= known.Apply(entry.Associated, entry.Connected);
+                }
+                else
+                {
+                    Bridges.Add(new Bridge(entry.BridgeId, entry.Associated ?? false, entry.Connected ?? false));
+                    added = true;
+                }
+            }
+
+            if (added && !IsManaged)
+            {
+                RaisePropertyChanged(Helpers.Naming.GetMemberName(() => Bridges));
+            }
+            return changed || added;
+        }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
+        }
+        #endregion
+
+        #region Private Methods
+        private Bridge Find(string bridgeId)
+        {
+            foreach (var bridge in Bridges)
+            {
+                if (bridge.BridgeId == bridgeId)
+                {
+                    return bridge;
+                }
+            }
+            return null;
         }
         #endregion
 
